The watched-folder settings accept whatever they are given. A blank file filter is stored as it is, even though it would leave the folder matching nothing useful. A negative processing timeout is stored too, and so is a thread count of zero or below. These values are kept silently and written back out with the configuration, so the mistake only shows up later, when the folder runs. The settings should refuse impossible numbers at the moment they are set. A blank filter should fall back to the usual match-everything pattern, and the class comments should say so.

The header of this file says it outright: no property checks its input, and each one stores and returns whatever it is given. That is true of every setter here. Each one is a single assignment to a backing field. For most of the string settings that is fine, because an empty FolderToWatch or QueueName is a legitimate "not filled in yet" state, and callers already test for it. The MSMQ form, for instance, checks string.IsNullOrEmpty on QueueName. A few settings do have values that cannot mean anything, though, and those are what I want to tighten.

MaxThreads is the clearest case. Its comment says the default is 5 and that nothing rejects a zero or negative value. A folder limited to zero worker threads can process nothing, and a negative limit is meaningless. Today either one is accepted, kept in _maxThreads, and written back out through Set("MaxThreads", ...) in the form. So the bad number lives on in the saved configuration until whatever runs the folder trips over it. I want the setter to refuse anything below 1.

TimeoutFileProcessing is similar, with a weaker bound. Its comment fixes no unit and pairs the default of 0 with UseTimeoutToCheckIfFileIsOpen defaulting to false. Zero is already the default, so zero has to stay legal. A negative wait has no sensible reading in any unit, though. The floor there is 0.

Filter is different. An empty or blank pattern is not so much wrong as useless, and there is an obvious value to fall back to: the field already starts as "*.*". Throwing would be harsher than needed. A blank filter most likely comes from an untouched text box or an empty XML attribute, and in both cases the user means "everything". So for null, empty or whitespace-only input I store the default pattern. For anything else I store the trimmed value, so that " *.txt " becomes "*.txt" rather than a pattern with spaces around it. That trim is a visible difference, and I state it in the comments.

For the numeric bounds I could copy an if/throw into each setter. That would give two near-identical blocks in two different classes. FolderClass derives from FolderCommonOptions, so one protected static helper in the base class serves both. It takes the value, the minimum and the property name. It returns the value unchanged when it is at least the minimum, and otherwise throws ArgumentOutOfRangeException with the property name as the parameter name, the offending value as the actual value, and a message built from the name and the minimum. Returning the value lets each setter stay a single line, which matches the one-line getter/setter style everywhere in this file. ArgumentOutOfRangeException lives in System, which is already imported, so no new using is needed.

I also considered clamping, for example turning MaxThreads = 0 into 1 or a negative timeout into 0. I rejected it because a silently adjusted thread count or timeout hides the mistake just as much as storing it does. Unlike the blank filter, there is no obviously intended value to fall back to. Zero threads could be a typo for 10 as easily as for 1.

For the filter default I add a private const string DefaultFilter = "*.*" in FolderClass. The field initializer and the setter's fallback then use the same value and cannot drift apart. It is private and const, and XmlSerializer only writes public instance fields and properties, so it adds nothing to the serialized Folder or FolderMSMQ elements. The stored format stays exactly as it is. I put it right after the constructor, where class-level definitions naturally sit.

Some examples. Under the present lines, setting MaxThreads = 0 leaves MaxThreads at 0, and the form later writes "0" for MaxThreads. Under the new lines the same assignment throws ArgumentOutOfRangeException for MaxThreads, and the field keeps its previous value, 5 for a fresh object. Setting TimeoutFileProcessing = -1 is stored as -1 today and throws afterwards. TimeoutFileProcessing = 0 and MaxThreads = 1 are both accepted unchanged.

For the filter, Filter = "" currently reads back as "". Afterwards it reads back as "*.*". Filter = "   " reads back as "   " today and as "*.*" afterwards. Filter = " *.xml " reads back as "*.xml" afterwards. Filter = null reads back as null today, and the form would probably write nothing useful for fileFilter. Afterwards it reads back as "*.*".

Deserialization changes too. XmlSerializer calls these setters when it reads a Folder or FolderMSMQ element. A saved document with a negative MaxThreads or TimeoutFileProcessing will therefore no longer load quietly. The serializer wraps the setter's exception in an InvalidOperationException. I think that is the right outcome, because the document really is invalid. I note it in the header so nobody is surprised by it. A saved blank filter, on the other hand, simply loads as "*.*".

The MSMQ form fills MaxThreads from the XML it is editing, most likely through int.Parse on a Get call as it does for the booleans. A stored "0" would now raise at that assignment instead of being carried along. That still has to be checked against how the form reports errors. The options control binds to MSMQClass through a BindingSource. Windows Forms data binding generally catches a setter exception and restores the old value in the control, so a user typing -3 there should probably see the field snap back rather than have the form crash.

Several comments become false and need updating. The header sentence "No property checks its input" no longer holds, so it now lists the three exceptions and what happens during deserialization. The MaxThreads comment stops saying nothing rejects zero or negative values. The TimeoutFileProcessing comment gains a line saying negatives are refused. The MSMQClass constructor comment, which talks only about Class and the initializer order, stays true. The helper's field-initializer order is unaffected because the helper is static.

Everything else stays as it is. Defaults are untouched: "Folder", "", "*.*", false, 0, 5, "SFFF", true. Name, Class and the MSMQ fields keep their plain setters. Every assignment in the form that passes a value a user could reasonably want still compiles and behaves as before.

A test should pin down the following. MaxThreads accepts 1 and rejects 0 and -1 with ArgumentOutOfRangeException, leaving the old value in place. TimeoutFileProcessing accepts 0 and rejects -1. Filter maps null, "" and "  " to "*.*", trims " *.txt " to "*.txt", and leaves "*.*" alone. The same checks should pass on an MSMQClass instance to show that inheritance carries them. A round trip through XmlSerializer should show an unchanged element layout, and deserializing a document with MaxThreads set to 0 should fail with InvalidOperationException.

@@ -4,8 +4,12 @@
  * element FolderMSMQ. FolderCommonOptions supplies LogInfo and MaxThreads to both classes through
  * inheritance, so a serialized folder carries those two values as well. MSMQClass reuses every
  * folder setting and adds its queue fields. Its constructor changes only the Class value, through
- * the protected field the two classes share. No property checks its input: each stores and returns
- * whatever it is given.
+ * the protected field the two classes share. The properties store and return what they are given,
+ * with three exceptions: Filter falls back to *.* when it is given null, an empty string or only
+ * white space, and otherwise stores the pattern trimmed; TimeoutFileProcessing rejects a negative
+ * value; and MaxThreads rejects a value below 1. The two numeric setters throw
+ * ArgumentOutOfRangeException and keep their previous value, which XmlSerializer reports as an
+ * InvalidOperationException while reading a folder that holds such a number.
  */
 using System;
 using RAKnownObjects;
@@ -26,6 +30,12 @@
         {
         }
 
+        /// <summary>
+        /// The pattern a new folder starts with, and the one Filter falls back to when it is given
+        /// null, an empty string or only white space.
+        /// </summary>
+        private const string DefaultFilter = "*.*";
+
         #region properties
 
         public string Class
@@ -70,9 +80,21 @@
         public string Filter
         {
             get { return _filter; }
-            set { _filter = value; }
-        }
-        private string _filter = "*.*";
+            set
+            {
+                // An empty or blank pattern leaves nothing meaningful to match, so it falls back
+                // to the same pattern a new folder starts with.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _filter = DefaultFilter;
+                }
+                else
+                {
+                    _filter = value.Trim();
+                }
+            }
+        }
+        private string _filter = DefaultFilter;
 
         public bool UseTimeoutToCheckIfFileIsOpen
         {
@@ -84,11 +106,12 @@
         public int TimeoutFileProcessing
         {
             get { return _timeoutFileProcessing; }
-            set { _timeoutFileProcessing = value; }
+            set { _timeoutFileProcessing = RequireAtLeast(value, 0, "TimeoutFileProcessing"); }
         }
         /// <summary>
         /// The default is 0, paired with UseTimeoutToCheckIfFileIsOpen, which defaults to false; no
-        /// unit is fixed in this class.
+        /// unit is fixed in this class. A negative value is rejected, since no wait can be shorter
+        /// than none.
         /// </summary>
         private int _timeoutFileProcessing = 0;
 
@@ -128,6 +151,24 @@
 
     public class FolderCommonOptions
     {
+        #region Validation
+
+        /// <summary>
+        /// Returns value unchanged when it is at least minimum, and otherwise throws
+        /// ArgumentOutOfRangeException naming the property, so an impossible number is refused
+        /// at the setter instead of being stored and written out with the folder.
+        /// </summary>
+        protected static int RequireAtLeast(int value, int minimum, string propertyName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be at least " + minimum + ".");
+            }
+            return value;
+        }
+        #endregion
+
         #region Properties
 
         public bool LogInfo
@@ -140,10 +181,11 @@
         public int MaxThreads
         {
             get { return _maxThreads; }
-            set { _maxThreads = value; }
-        }
-        /// <summary>
-        /// The default is 5; nothing here rejects a zero or negative value.
+            set { _maxThreads = RequireAtLeast(value, 1, "MaxThreads"); }
+        }
+        /// <summary>
+        /// The default is 5; a zero or negative value is rejected, since the folder could then
+        /// process nothing.
         /// </summary>
         private int _maxThreads = 5;
         #endregion
